The disk UUID option in the source machine's settings only works when the source reports it exactly as "yes", "no" or "na" in lower case. A value such as "Yes" currently turns the option off, and "NA" overwrites it instead of leaving it alone. The setting should be read the same whatever its case or surrounding spaces, so the VM keeps the source machine's disk UUID behaviour.

VmUpdateInfo carries the source machine's settings as text, just as the source host reports them, and diskenableuuid is an auto-property that stores whatever string it is given. UpdateVm compares that string exactly. It skips the option when the value is empty or equals "na". Otherwise it writes "true" only when the value equals "yes" and "false" for anything else. Because the property does no normalisation, the result depends on how the source host happens to spell the word.

Two examples show the problem. If the source reports "Yes", the value is not "na", so the option is written, and because it is not "yes" the VM gets disk.EnableUUID set to false. That is the opposite of what the source asked for. If the source reports "NA" or " na", the value again fails the "na" test, so the option is written as false when it should have been left alone. The numeric fields do not have this problem, because int.Parse already tolerates surrounding whitespace, and their meaning does not depend on case.

I want to fix this in the contract rather than in UpdateVm. The comparison lives in a different project, and any other reader of this setting would have to repeat the same case-insensitive logic. Normalising at the point where the value is assigned means every consumer, and a deserializer going through the setter, sees one canonical form. So diskenableuuid gets a backing field, and its setter stores the value trimmed and lower-cased with ToLowerInvariant, which keeps the result independent of the current culture. Null and empty strings are stored unchanged, so the existing IsNullOrEmpty check still behaves as it does now. A whitespace-only value trims to empty, so UpdateVm now skips it instead of writing false. After the change, "Yes" reads as "yes" and produces "true", and "NA" reads as "na" and leaves the option untouched. Already-canonical values such as "no" pass through unchanged, so callers that send correct values see no difference.

I am deliberately not mapping other words such as "true" or "enabled" onto "yes". Nothing in the code says those forms occur, and inventing synonyms would change behaviour beyond what the case and whitespace problem calls for. The property name and type stay the same, so object initialisers and serialisation that rely on diskenableuuid keep working. The class summary currently says that "na" leaves the option alone, which implies an exact match, so it needs to say that case and surrounding spaces do not matter. The property also gets its own summary stating the accepted values.

A test should assign "NA", " Yes " and "no" and read back "na", "yes" and "no". It should also check that null and the empty string stay as they are and that "  " becomes an empty string. Ideally a reconfigure test also confirms that "Yes" ends up as a "true" extra-config value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The source machine's settings that UpdateVm applies to a VM. The counts and sizes are text,
-    /// as the source host reports them; "na" in diskenableuuid leaves that option alone.
+    /// as the source host reports them; "na" in diskenableuuid leaves that option alone. The case
+    /// and surrounding spaces of diskenableuuid do not matter: it is stored trimmed and in lower case.
     /// </summary>
     public class VmUpdateInfo
     {
@@ -22,7 +23,27 @@
 
         public List<NicInfo> nic_info { get; set; }
 
-        public string diskenableuuid { get; set; }
+        private string diskEnableUuid;
+
+        /// <summary>
+        /// "yes", "no" or "na". The value is stored trimmed and in lower case, so "Yes", " NO " and
+        /// "NA" read the same as their lower-case forms; null and empty stay as they are.
+        /// </summary>
+        public string diskenableuuid
+        {
+            get { return diskEnableUuid; }
+            set { diskEnableUuid = NormalizeOption(value); }
+        }
+
+        private static string NormalizeOption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
     }
 
     /// <summary>
